Enum elements in a report definition should hold a member name, but the enum read helpers also accept numbers. Text such as 7 comes back as a value the enum never declares, nothing is reported, and the bad value travels on into the report model.

Callers should be able to ask that only declared names count. Any other text should then be reported as invalid data and give the fallback, including numbers too large for the enum. Reads of nullable enums should offer this too, along with the existing choice to ignore case. Callers that ask for nothing must get today's results.

Both ReadEnum overloads hand the element text straight to Enum.Parse and treat ArgumentException as the only sign of bad data. That works for a misspelt name. It does not work for digits, because Enum.Parse takes any integer that fits the underlying type and never checks whether a member has that value. The comment in the nullable overload even says that numeric text is accepted.

The consequence is a quiet one. The comment at the top of the file promises that a failure is reported through DeserializationValidator at the failing element and that the caller's fallback is then used. A number with no matching member skips that promise altogether: no exception is raised, so no report is made, and the caller receives a value that no switch or comparison on member names will recognise.

Take a plain enum with Left as 0 and Right as 1, and a fallback of Left. For the text 7 the present lines return the value 7 cast to that enum. With the new choice switched on, 7 is not among the declared names, an ArgumentException is raised inside the try, and the existing catch takes over, so the read ends with Left. For the text Right both give Right.

A second input shows a subtler gap. Enum.Parse splits its text at commas and combines the parts, whether or not the enum is meant for combinations. With the same enum, the text "Left, Right" parses today as 0 combined with 1, which is simply Right. Nobody who writes that text into a single-choice element means Right, so a strict read should refuse it unless the enum carries FlagsAttribute.

My first thought is to parse and then ask Enum.IsDefined about the result. I decide against it for two reasons. It refuses legitimate combinations on a flags enum when no single member has the combined value, and it accepts the comma case above because the combined value happens to be declared. Checking the text before it is parsed settles both, and it states the rule in the terms the format uses, which are names.

That makes the rule stricter than "the value must be declared". With the choice on, the text 1 is refused even though Right has the value 1. I think that is right: a number in the file ties the document to the order in which members are declared, and the choice is about names. I call the parameter namesOnly so that this is clear at the call, and the parameter comment spells it out.

Checking the text first also deals with oversized numbers. For something like 99999999999 on an int-based enum, Enum.Parse throws OverflowException, which is not an ArgumentException and so gets past the catch. Under namesOnly the text is refused before Enum.Parse sees it, and it ends in the same report and fallback as any other bad text. Without namesOnly the OverflowException still escapes as it does now, since changing that for everyone is a separate decision.

The strictness has to be a choice and not the new rule. Saved reports may contain numeric text that loads today, and turning that into an error for every enum element would change what existing files produce. So the default is off in the non-nullable overload, where namesOnly follows ignoreCase as another optional parameter. Callers such as the tablix importer, which passes false for ignoreCase, and the table serializer, which passes only a default, keep compiling and keep their results.

The nullable overload needs more care. If it gained optional parameters, a call with two arguments and a nullable default would no longer match one candidate without filling in defaults, and the choice between the overloads would rest on a finer tie-break. I prefer to leave its two-parameter signature exactly as it is and have it forward to a four-parameter sibling whose flags are required. Two-argument calls then resolve just as they do now.

Inside that forwarding call I write the type argument explicitly. With T fixed, a nullable default cannot convert to the plain T of the other overload, so only the nullable one applies. The forwarded values are false and false, and Enum.Parse without an ignoreCase argument is case-sensitive, so passing false to the three-argument form gives the same parse. The sibling takes ignoreCase as well, so that both four-parameter forms read alike and a flag never changes meaning by position.

Both overloads now share ParseEnum, which performs the name check when asked and then calls Enum.Parse. It signals refusal with ArgumentException instead of a second return path, because that is the exception the overloads already catch. The reporting therefore stays in one place per overload. The message text of that exception goes nowhere, since the catch does not use it, but it helps anyone stepping through in a debugger.

The check itself must agree with Enum.Parse on everything it lets through. Enum.Parse ignores white space around each part, so each part is trimmed before it is compared, and the comparison is ordinal or ordinal ignoring case according to ignoreCase. Empty text yields one part that matches no name and is refused. Null is refused too, which leads to the same catch as the ArgumentNullException from Enum.Parse. A T that is not an enum makes Enum.GetNames throw ArgumentException, so it also still lands there.

Two comments would become false and have to move along. One says the nullable read is case-sensitive and accepts numbers, which now depends on the flags. The other says that only the non-nullable overload can ignore case. The file's opening comment also gains a sentence on the name restriction, since that is where a reader learns what the helpers guarantee. No caller turns the choice on yet; which elements should be strict is something to decide serializer by serializer.

Tests should pin both sides of the flag for both overloads. With it off, 7 still yields the undeclared value and Left still parses. With it on, 7, 1, 99999999999 and empty text each give the fallback and one report, while Right with surrounding spaces is accepted. On a plain enum "Left, Right" is refused, and on a flags enum a list of declared names gives the combined value but a list containing a number does not. Lower-case left should succeed only when ignoreCase is also set.

@@ -3,8 +3,9 @@
  * namespace-dependent elements to an XmlWriter. Each reader helper saves the line, position and
  * element name before consuming the text, so a failure reported through DeserializationValidator
  * points at the failing element, and then falls back to a caller-supplied value instead of
- * throwing. The writer helpers skip values equal to their default, or pick between an unprefixed
- * element and a dd-prefixed one in the RDL extension namespace.
+ * throwing. On request the enum helpers accept declared member names only and treat numeric text
+ * as a failure. The writer helpers skip values equal to their default, or pick between an
+ * unprefixed element and a dd-prefixed one in the RDL extension namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,31 @@
 
         public static T? ReadEnum<T>(this RdlXmlReader reader, T? defaultValue) where T : struct
         {
+            // The explicit type argument keeps this call on the nullable overload.
+            return ReadEnum<T>(reader, defaultValue, false, false);
+        }
+
+        /// <summary>
+        /// Reads the element text as a member of <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="reader">The reader positioned on the element.</param>
+        /// <param name="defaultValue">Returned after the error is reported.</param>
+        /// <param name="ignoreCase">True to match member names ignoring case.</param>
+        /// <param name="namesOnly">
+        /// True to accept declared member names only. Numeric text is then invalid, even if a member
+        /// has that value.
+        /// </param>
+        public static T? ReadEnum<T>(this RdlXmlReader reader, T? defaultValue, bool ignoreCase, bool namesOnly) where T : struct
+        {
             int lineNumber = reader.LineNumber;
             int linePosition = reader.LinePosition;
             string localName = reader.LocalName;
 
             try
             {
-                // Enum.Parse is case-sensitive here, so Left parses but left reaches the catch.
-                // Enum.Parse also accepts numeric text.
-                return (T)Enum.Parse(typeof(T), reader.ReadString());
+                // Without ignoreCase, Left parses but left reaches the catch. Numeric text is
+                // accepted unless namesOnly is set.
+                return ParseEnum<T>(reader.ReadString(), ignoreCase, namesOnly);
             }
             catch (ArgumentException)
             {
@@ -58,7 +75,17 @@
             return defaultValue;
         }
 
-        public static T ReadEnum<T>(this RdlXmlReader reader, T defaultValue, bool ignoreCase = false)
+        /// <summary>
+        /// Reads the element text as a member of <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="reader">The reader positioned on the element.</param>
+        /// <param name="defaultValue">Returned after the error is reported.</param>
+        /// <param name="ignoreCase">True to match member names ignoring case.</param>
+        /// <param name="namesOnly">
+        /// True to accept declared member names only. Numeric text is then invalid, even if a member
+        /// has that value.
+        /// </param>
+        public static T ReadEnum<T>(this RdlXmlReader reader, T defaultValue, bool ignoreCase = false, bool namesOnly = false)
         {
             int lineNumber = reader.LineNumber;
             int linePosition = reader.LinePosition;
@@ -66,16 +93,58 @@
 
             try
             {
-                // Unlike the nullable overload, this one can ignore case on request. A T that is
-                // not an enum also makes Enum.Parse throw ArgumentException, so it takes the same
-                // catch path.
-                return (T)Enum.Parse(typeof(T), reader.ReadString(), ignoreCase);
+                // A T that is not an enum also makes ParseEnum throw ArgumentException, so it
+                // takes the same catch path.
+                return ParseEnum<T>(reader.ReadString(), ignoreCase, namesOnly);
             }
             catch (ArgumentException)
             {
                 DeserializationValidator.ProcessInvalidDataTypeError(localName, lineNumber, linePosition);
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Parses enum text for the ReadEnum overloads, which handle the ArgumentException.
+        /// </summary>
+        private static T ParseEnum<T>(string text, bool ignoreCase, bool namesOnly)
+        {
+            // The names are checked before parsing, so a number too large for the enum is refused
+            // here and does not reach Enum.Parse, which would throw OverflowException.
+            if (namesOnly && !HasOnlyEnumNames(typeof(T), text, ignoreCase))
+            {
+                throw new ArgumentException("The text is not a declared name of the enum.", "text");
+            }
+            return (T)Enum.Parse(typeof(T), text, ignoreCase);
+        }
+
+        private static bool HasOnlyEnumNames(Type enumType, string text, bool ignoreCase)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Enum.Parse combines comma-separated names for every enum, but the result only makes
+            // sense for a flags enum.
+            string[] parts = text.Split(',');
+            if (parts.Length > 1 && !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string[] names = Enum.GetNames(enumType);
+            foreach (string part in parts)
+            {
+                // Enum.Parse ignores white space around each name, so it is ignored here too.
+                string candidate = part.Trim();
+                if (!Array.Exists(names, name => string.Equals(name, candidate, comparison)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static bool Read(this RdlXmlReader reader, bool defaultValue)
